Two things go wrong when the avatar editor reads a code. First, a girl with neither long nor short hair cannot be represented. Setting long hair to the absent [0] resets short hair to [0], and the rebuilt code then ends in "0#0#". Reading that back runs off the end of the female values, so the setter throws and no event is raised. Second, any short or malformed code fails with an index error partway through, after some fields have already changed. Wanted: the no-hair code reads back cleanly. A malformed code should give a clear FormatException saying which half and position is wrong, and leave the current state untouched.

Today setCode stores the text in `code` first and then hands it to seprateMaleFemaleCode. That method splits on ',' into `m_f` and calls extractMaleBitsFromCode and then extractFemaleBitsFromCode. Each of those parses its half into `maleBits` or `femaleBits` and fills the groups straight into the public ERM fields. Every step writes to fields as it goes. So whatever fails in the middle leaves some fields new and some old.

The female layout has a real hole. When `femaleBits[7]` is 0, fillERMForfemale always copies indices 8, 9 and 10 into short hair. getCode writes an absent group as a single "0#". So with long hair absent and short hair also absent, the female half it writes is "1#" plus six values plus "0#0#". That is nine values. The loop reads `femaleBits[8]` and then fails on `femaleBits[9]` with an index error. The path to it is ordinary: setFemaleLongHairsERM forces short hair to [0] and then calls getCode, which re-parses its own output through setCode. If the zone probably hands back [0] for "no long hair", the setter throws before it can raise the ArticleSelectedEvent.

For example, "0#1#2#3#4#5#6#0#0#,1#7#8#9#10#11#12#0#0#" goes wrong in several ways. The male half parses fine. In the female half, skin becomes [7,8,9], dress [10,11,12] and long hair [0]. femaleShortHairsERM was allocated as three zeros, gets index 0 written, and then the read at 9 throws. The object is left with new male fields, a new `femaleBits` and a short-hair array of [0,0,0] that no code produced. After the change, the same input gives long hair [0] and short hair [0]. getCode then writes the same string back, so the round trip is stable.

The rest of the grammar fails just as loosely. A male half that stops after the skin group throws IndexOutOfRange on `maleBits[7]`. A code with no comma throws on `m_f[1]`, but only after the male half has already overwritten its fields. A non-numeric part gives int.Parse's FormatException with no hint of where it sits, and an oversized number gives an OverflowException. EditAvatarScreenManager feeds stored avatar information straight into setCode. A damaged record there should produce one clear, catchable error. It should not produce a half-applied avatar.

I want reading to be separate from assigning. A private parseBits does the '#' split for either half. It keeps today's rule of skipping the last element, which the trailing '#' leaves empty, and it uses int.TryParse. A part that is not an integer therefore becomes a FormatException naming the half, the position and the text. readMaleGroups and readFemaleGroups take a bit array and return the four groups through out parameters without touching any field. readGroup copies three values from a start index or throws a FormatException when the half ends first. requireValue checks that a single flag position exists, and absentGroup builds the [0] marker.

With those helpers, seprateMaleFemaleCode parses both halves and reads all eight groups into locals first. Only then does it assign `m_f`, `maleBits`, `femaleBits` and the eight ERM fields. setCode assigns `code` only after seprateMaleFemaleCode returns. A code that fails therefore changes nothing, including `code` itself. The older public entry points stay and keep their meaning. extractMaleBitsFromCode, extractFemaleBitsFromCode, fillERMForMale and fillERMForfemale now go through the same readers, and each assigns its fields only once the read succeeds.

I could instead patch only the female index loop and leave everything else alone. That fixes the one crash but keeps two copies of the same split-and-parse loop. It keeps the three-value copy loop repeated seven times, and it keeps every other malformed input failing halfway with a misleading index error. The male and female readers have exactly the same shape: fixed groups at 1 and 4, then optional groups whose first value decides their length. One set of small readers describes both halves in one place and makes the bounds checks impossible to forget.

Changing the female short-hair rule needs care. The obvious choice is to copy the male glasses rule, where a first value of 0 means absent. But today a female half whose short-hair group starts with 0 and still has three values, such as 0, 4, 2 at 8–10, parses as the three-value group [0,4,2]. Zone code may rely on that. So the new rule only reads [0] when `femaleBits[8]` is 0 and fewer than three values follow from 8. In every case that parses today, there are three values from 8, and they are still copied as before. Only the case that currently crashes changes meaning.

The male reader keeps its exact decisions. A 0 at 7 means no hat and glasses start at 8. Otherwise the hat takes 7–9 and glasses start at 10. At the glasses start, a 0 means absent and anything else means three values. The new code stores the glasses start index instead of repeating the whole glasses branch in both hat branches. It also checks that the positions exist before looking at them. Any male half that parses today gives the same four arrays.

Error behaviour changes on purpose. Structural problems now raise FormatException instead of IndexOutOfRangeException, and oversized numbers raise FormatException instead of OverflowException. When both halves are broken, the exception reported may differ, because both halves are split and parsed before any group is read. A code with extra comma parts or extra trailing values is still accepted and the extras are ignored, as the existing comment says. The gender flag at index 0 is still not checked. Rejecting it could turn away saved codes that load today.

getCode needs no change of its own. It still builds the string from the eight groups and calls setCode. Because the reader now accepts the "0#0#" female ending, setFemaleLongHairsERM with [0] rebuilds a code that re-parses, and the event goes out with it. getCode writes into `code` before re-parsing. So if a setter were handed an array that cannot form a valid code, `code` would hold that rejected text while the other fields stay as they were. That matches today's situation, where the setter already replaced its group before the throw.

Some comments need updating. The header comment gains a sentence on the FormatException and on leaving fields untouched. The female layout summary no longer says short hair is "always read from 8–10". The male summary notes the exception. The comment in extractMaleBitsFromCode, which mentions int.Parse throwing, now speaks of a FormatException.

A test should pin down several things. The no-hair female code above should round-trip through setCode and getCode to the identical string. A female half with 0, 4, 2 at 8–10 should still give short hair [0,4,2]. "0#1#2#3#4#5#6#,1#..." should throw a FormatException mentioning the male hat at position 7, and every field should equal its value before the call. A code with no comma should throw without altering `maleBits`. "0#1#x#..." should report male value 2 and the text "x". Existing codes with a hat and glasses, with no hat and glasses, and with long hair should produce the same ERM arrays as before.

@@ -4,6 +4,8 @@
  * halves into bit arrays and then into three-value groups. getCode joins the groups back and
  * re-parses the result. Each setter replaces one group and, after Awake, raises an
  * ArticleSelectedEvent carrying the rebuilt code.
+ * A malformed code throws a FormatException that names the half and position at fault, and
+ * setCode then leaves every field as it was.
  */
 using UnityEngine;
 namespace DalreTro.UI{
@@ -33,133 +35,86 @@
 	
 
 		public void setCode(string code){
+			seprateMaleFemaleCode(code);
 			this.code = code;
-			seprateMaleFemaleCode(code);
 
 		}
 
 		public void seprateMaleFemaleCode(string code) {
 
 			// Needs at least two comma parts: part 0 is male and part 1 is female. Any further
-			// parts are ignored.
-			m_f = code.Split(',');
-
-			extractMaleBitsFromCode(m_f[0]);
-			extractFemaleBitsFromCode(m_f[1]);
+			// parts are ignored. Both halves are read in full before any field is assigned, so a
+			// malformed code throws a FormatException and leaves the previous state in place.
+			string[] parts = code.Split(',');
+			if(parts.Length < 2){
+				throw new System.FormatException("Avatar code has no ',' between the male and female halves.");
+			}
+			int[] mBits = parseBits(parts[0], "male");
+			int[] fBits = parseBits(parts[1], "female");
+			int[] mDress, mSkin, mHat, mGlass;
+			int[] fSkin, fDress, fLongHairs, fShortHairs;
+			readMaleGroups(mBits, out mDress, out mSkin, out mHat, out mGlass);
+			readFemaleGroups(fBits, out fSkin, out fDress, out fLongHairs, out fShortHairs);
+
+			m_f = parts;
+			maleBits = mBits;
+			femaleBits = fBits;
+			maleDressERM = mDress;
+			maleSkinERM = mSkin;
+			maleHatERM = mHat;
+			maleGlassERM = mGlass;
+			femaleSkinERM = fSkin;
+			femaleDressERM = fDress;
+			femaleLongHairsERM = fLongHairs;
+			femaleShortHairsERM = fShortHairs;
 
 		}
 		public void extractMaleBitsFromCode(string maleCode){
-			string[] temp = maleCode.Split('#');
 			// The trailing '#' leaves an empty last element, which is skipped. For example,
-			// "0#1#2#" gives [0,1,2]. int.Parse throws on any non-numeric part.
-			maleBits = new int[temp.Length-1];
-			for (int i = 0; i < temp.Length-1; i++) {
-				maleBits[i] = int.Parse(temp[i]);
-			}
-
-			fillERMForMale(maleBits);
+			// "0#1#2#" gives [0,1,2]. A non-numeric part throws a FormatException.
+			int[] bits = parseBits(maleCode, "male");
+			fillERMForMale(bits);
+			maleBits = bits;
 		}
 
 
 		/// <summary>
 		/// Layout: index 0 is the gender flag, 1–3 are dress and 4–6 are skin. If bits[7] is 0, the
 		/// hat is [0] and glasses start at 8; otherwise the hat takes 7–9 and glasses start at 10.
-		/// Glasses are [0] when their first value is 0, otherwise three values.
+		/// Glasses are [0] when their first value is 0, otherwise three values. Throws a
+		/// FormatException, with no field changed, if a group runs past the end of the bits.
 		/// </summary>
 		public void fillERMForMale(int[] maleBits){
 
-			maleDressERM = new int[3];
-			maleSkinERM = new int[3];
-			//0 is male
-			//1 is female
-
-			for (int i = 0; i < 3; i++) {
-				maleDressERM[i] = maleBits[i+1];
-				maleSkinERM[i] = maleBits[i+4];
-			}
-						if(maleBits[7] == 0){
-							//no hat
-							maleHatERM = new int[1];
-							maleHatERM[0] = 0;
-							if(maleBits[8] == 0){
-								maleGlassERM = new int[1];
-								maleGlassERM[0] = 0;
-							}else{
-								maleGlassERM= new int[3];
-								for (int i = 0; i < 3; i++) {
-									maleGlassERM[i] = maleBits[8+i];
-								}
-							}
-						}else{
-
-							maleHatERM = new int[3];
-							
-							for (int i = 0; i < 3; i++) {
-								maleHatERM[i] = maleBits[7+i];
-							}
-							if(maleBits[10] == 0){
-								maleGlassERM = new int[1];
-								maleGlassERM[0] = 0;
-							}else{
-								maleGlassERM= new int[3];
-								for (int i = 0; i < 3; i++) {
-									maleGlassERM[i] = maleBits[10+i];
-								}
-							}
-						}
-
-
+			int[] dress, skin, hat, glass;
+			readMaleGroups(maleBits, out dress, out skin, out hat, out glass);
+			maleDressERM = dress;
+			maleSkinERM = skin;
+			maleHatERM = hat;
+			maleGlassERM = glass;
 		}
 
 		public void extractFemaleBitsFromCode(string femaleCode){
-			string[] temp = femaleCode.Split('#');
-			femaleBits = new int[temp.Length-1];
-			for (int i = 0; i < temp.Length-1; i++) {
-				femaleBits[i] = int.Parse(temp[i]);
-			}
-
-			fillERMForfemale(femaleBits);
+			int[] bits = parseBits(femaleCode, "female");
+			fillERMForfemale(bits);
+			femaleBits = bits;
 		}
 		
 		
 		/// <summary>
 		/// Female order is skin 1–3, then dress 4–6. If bits[7] is 0, long hair is [0] and short
-		/// hair is always read from 8–10. Otherwise long hair takes 7–9 and short hair is [0].
+		/// hair is read from 8–10, except that a 0 at 8 without three values from 8 on reads as
+		/// [0], meaning neither style. Otherwise long hair takes 7–9 and short hair is [0].
+		/// Throws a FormatException, with no field changed, if a group runs past the end of the bits.
 		/// </summary>
 		public void fillERMForfemale(int[] femaleBits ){
 			
-			femaleSkinERM = new int[3];
-			femaleDressERM = new int[3];
-			femaleShortHairsERM = new int[3];
-		
-			//0 is male
-			//1 is female
-			
-			for (int i = 0; i < 3; i++) {
-				femaleSkinERM[i] = femaleBits[i+1];
-				femaleDressERM[i] = femaleBits[i+4];
-			}
-			if(femaleBits[7] == 0){
-				femaleLongHairsERM = new int[1];
-				femaleLongHairsERM[0] = 0;
-				for (int i = 0; i < 3; i++) {
-					femaleShortHairsERM[i] = femaleBits[8+i];
-				}
-				
-				
-			}else{
-				
-				femaleLongHairsERM = new int[3];
-				for (int i = 0; i < 3; i++) {
-					femaleLongHairsERM[i] = femaleBits[7+i];
-				}
-				femaleShortHairsERM = new int[1];
-				femaleShortHairsERM[0] = 0;
-				
-				
-			}
-			
-			
+			int[] skin, dress, longHairs, shortHairs;
+			readFemaleGroups(femaleBits, out skin, out dress, out longHairs, out shortHairs);
+			femaleSkinERM = skin;
+			femaleDressERM = dress;
+			femaleLongHairsERM = longHairs;
+			femaleShortHairsERM = shortHairs;
 		}
 		public string getCode(){
 			// Groups are written in the order the parser reads them. A [0] group becomes "0#",
@@ -187,6 +142,101 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Splits one half of the code on '#' and parses every part but the last, which the
+		/// trailing '#' leaves empty. A part that is not an integer throws a FormatException
+		/// naming the half and the position of the part.
+		/// </summary>
+		private int[] parseBits(string halfCode, string side){
+			string[] temp = halfCode.Split('#');
+			int[] bits = new int[temp.Length-1];
+			for (int i = 0; i < temp.Length-1; i++) {
+				int value;
+				if(!int.TryParse(temp[i], out value)){
+					throw new System.FormatException("Avatar code: " + side + " value " + i + " (\"" + temp[i] + "\") is not an integer.");
+				}
+				bits[i] = value;
+			}
+			return bits;
+		}
+
+		/// <summary>
+		/// Reads the male groups without touching any field; see fillERMForMale for the layout.
+		/// </summary>
+		private void readMaleGroups(int[] bits, out int[] dress, out int[] skin, out int[] hat, out int[] glass){
+			//0 is male
+			dress = readGroup(bits, 1, "male", "dress");
+			skin = readGroup(bits, 4, "male", "skin");
+			requireValue(bits, 7, "male", "hat");
+			int glassStart;
+			if(bits[7] == 0){
+				//no hat
+				hat = absentGroup();
+				glassStart = 8;
+			}else{
+				hat = readGroup(bits, 7, "male", "hat");
+				glassStart = 10;
+			}
+			requireValue(bits, glassStart, "male", "glasses");
+			if(bits[glassStart] == 0){
+				glass = absentGroup();
+			}else{
+				glass = readGroup(bits, glassStart, "male", "glasses");
+			}
+		}
+
+		/// <summary>
+		/// Reads the female groups without touching any field; see fillERMForfemale for the layout.
+		/// </summary>
+		private void readFemaleGroups(int[] bits, out int[] skin, out int[] dress, out int[] longHairs, out int[] shortHairs){
+			//1 is female
+			skin = readGroup(bits, 1, "female", "skin");
+			dress = readGroup(bits, 4, "female", "dress");
+			requireValue(bits, 7, "female", "long hair");
+			if(bits[7] == 0){
+				longHairs = absentGroup();
+				requireValue(bits, 8, "female", "short hair");
+				if(bits[8] == 0 && bits.Length < 11){
+					// neither hair style: getCode writes "0#0#" here
+					shortHairs = absentGroup();
+				}else{
+					shortHairs = readGroup(bits, 8, "female", "short hair");
+				}
+			}else{
+				longHairs = readGroup(bits, 7, "female", "long hair");
+				shortHairs = absentGroup();
+			}
+		}
+
+		/// <summary>
+		/// Copies the three values from start on, or throws a FormatException if the half ends first.
+		/// </summary>
+		private int[] readGroup(int[] bits, int start, string side, string article){
+			if(start + 3 > bits.Length){
+				throw new System.FormatException("Avatar code: the " + side + " " + article + " needs three values from position " + start + " but the " + side + " half has only " + bits.Length + ".");
+			}
+			int[] group = new int[3];
+			for (int i = 0; i < 3; i++) {
+				group[i] = bits[start+i];
+			}
+			return group;
+		}
+
+		private void requireValue(int[] bits, int position, string side, string article){
+			if(position >= bits.Length){
+				throw new System.FormatException("Avatar code: the " + side + " half ends before the " + article + " at position " + position + ".");
+			}
+		}
+
+		/// <summary>
+		/// The one-value group that marks an optional article as absent.
+		/// </summary>
+		private int[] absentGroup(){
+			int[] group = new int[1];
+			group[0] = 0;
+			return group;
+		}
+
 
 		/// <summary>
 		/// Passing [0] for the hat or glasses marks that article as absent in the rebuilt code.
